When a donor mesh is merged onto a host skeleton, the group map in NT_GROUPMAP can only rename a source group to a group the host already has. A user who wants a donor group to stop being conditional has no way to say so. Writing an entry with an empty value, such as "grupo_a=", makes the whole merge fail instead. An empty value should instead mean "remove this group's name": its pieces are then always drawn. The dropped groups should be reported, and so should drop requests that matched nothing, so a typo doesn't pass silently.

MixNodt takes the NODE geometry from the source model and rewrites every name reference in it so it indexes the target's STRL list. The renameAs lambda does the rewriting. It reads the index at an offset, looks the name up in sStr, and passes it through groupMap, which is parsed from NT_GROUPMAP as comma-separated "key=value" pairs. It then searches tStr for the result. A mapped name the target lacks sets ok to false, and the merge returns null. An unmapped name the target lacks is appended to the target's strings through extra.

The parser accepts "grupo_a=" because Split('=') gives two parts, and the value is stored as an empty string. renameAs then treats "" as a requested target name. tStr almost certainly has no such entry, so targetIdx is -1 with mapped true, ok becomes false, and BodySwapMdv gets null back for the whole swap. The only imaginable exception is a blank entry in the target's STRL, probably rare. In that case the group would quietly point at that blank slot, which is not what anyone asked for either. So today an empty mapping is at best a hard failure.

The function already has half of a drop feature. There is a dropped counter, and a console message about "grupo(s) de pecas ... removidos (pecas sempre desenhadas)". The line that picks the merged geometry tests dropped > 0. But dropped is initialised to 0 and never changes, so none of that ever runs. renameAs also already treats an index at or above sStr.Count, such as 0xFFFFFFFF, as "sem nome", and leaves it alone. So 0xFFFFFFFF is the established "no name" value in these lists. That gives me the representation for a dropped group without inventing anything.

I have two options. One is a separate environment variable listing groups to drop. The other is to give the empty value in NT_GROUPMAP a meaning. The empty value is the natural spelling, because NT_GROUPMAP already says "this source group becomes that target group", and "becomes nothing" follows from it. It reuses the existing parse, and it turns an input that crashes today into a useful one. No valid map changes behaviour, since any map with an empty value for a group the source references currently makes the merge fail.

In renameAs, when the mapped value is empty, I write 0xFFFFFFFF at the offset and record the source name once in a droppedNames list. I keep it in first-seen order so the report is stable, and compare names case-insensitively like the dictionary does. Then I return before the target lookup, so ok is never touched. Non-empty mappings go through the old path unchanged. I keep the dropped variable and set it from droppedNames.Count where it is declared. That point comes after the rename and walk loop, so the count is final, and the existing dropped > 0 checks work without being moved. The message now names the groups and says they were removed by the map. The old wording claimed the target "did not know" them, which is not why they are gone. The comment on the single-node layout also needs mending, because a drop now sends a single node through the merged rebuild as well.

Edge cases. The same source name can be referenced from many lists and from several polygon nodes. Each reference is cleared, but the name is counted once. A reference that was already cleared reads as 0xFFFFFFFF on a second visit and is skipped by the existing bounds check, so visiting twice is harmless. The map applies to every name reference, including a node's TRAN when there are several nodes. An empty value on a bone name would clear that too. That matches how non-empty mappings already behave, and it is the user's explicit request. A drop request whose key never matches a referenced source name would otherwise do nothing silently. After the ok check I print one line per such key, so a misspelled group gets noticed. That warning only prints when the merge goes on. If the merge fails for a different mapped name, the existing null return happens first, as before.

A worked example. Take NT_GROUPMAP="ARM_L=,HEAD=HEAD_B". The source STRL holds ARM_L at index 3, and ARM_L is referenced from one list in a single-node source. Today, renameAs maps ARM_L to "", fails to find it in tStr, sets ok false, and MixNodt returns null, so no swapped .mdv is produced. With the new lines, the slot becomes 0xFFFFFFFF and droppedNames is [ARM_L], so dropped is 1. geom is replaced by the merged rebuild, and the console shows one group removed, naming ARM_L. HEAD still goes to HEAD_B, or fails the merge if the target lacks it, exactly as now. With NT_GROUPMAP="ARMM_L=", nothing matches. dropped stays 0, the output is what it would be without the map, and a warning names ARMM_L.

Nothing outside MixNodt needs to change. BodySwapMdv just gets a byte array instead of null in the drop case. AppendStrings still receives only extra, and dropped names are never appended to the target's STRL, which is right because nothing references them any more.

A test should build a small NODT pair where a walked list references a source group. With the group mapped to an empty value, it should assert that the output has 0xFFFFFFFF at that reference and that the merge does not return null. It should also check that a non-empty mapping to a missing target name still returns null, and that a map without empty values produces byte-identical output to before.

@@ -186,8 +186,10 @@
         var starts = nodes.Select(n => n - sg).ToList();   // início de cada nó de polígonos na cópia
         bool ok = true; var extra = new List<string>();
         // Nomes de grupo trocados pelo usuário nas regras de vestir
-        // ("NT_GROUPMAP=grupo_a=grupo_b,grupo_c=grupo_d"). Vazio -> fica o nome da origem.
+        // ("NT_GROUPMAP=grupo_a=grupo_b,grupo_c=grupo_d"). Sem entrada -> fica o nome da origem.
+        // Valor vazio ("grupo_e=") tira o nome do grupo: as peças dele ficam sempre desenhadas.
         var groupMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var droppedNames = new List<string>();   // grupos da origem tirados pelo mapa, na ordem em que aparecem
         foreach (var kv in (Environment.GetEnvironmentVariable("NT_GROUPMAP") ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
         { var p = kv.Split('=');                       // chave = nome do grupo na origem
           if (p.Length == 2) groupMap[p[0].Trim()] = p[1].Trim(); }   // valor = o nome no alvo
@@ -198,7 +200,18 @@
             // Indices outside the source list, such as 0xFFFFFFFF, are left unchanged.
             if (i >= (uint)sStr.Count) return;                            // sem nome ou fora da lista da origem
             string name = sStr[(int)i], mappedName;
-            if (groupMap.TryGetValue(name, out mappedName)) { name = mappedName; mapped = true; }
+            if (groupMap.TryGetValue(name, out mappedName))
+            {
+                // Mapped to nothing: the reference becomes 0xFFFFFFFF (no name) instead of failing
+                // the merge, and the group is counted once for the report below.
+                if (mappedName.Length == 0)
+                {
+                    Be.Put32(geom, so, 0xFFFFFFFF);
+                    if (!droppedNames.Contains(name, StringComparer.OrdinalIgnoreCase)) droppedNames.Add(name);
+                    return;
+                }
+                name = mappedName; mapped = true;
+            }
             int targetIdx = tStr.FindIndex(s => string.Equals(s, name, StringComparison.OrdinalIgnoreCase));
             // A mapped name the target lacks fails the whole merge at the ok check below.
             if (targetIdx < 0 && mapped) { ok = false; return; }                 // nome pedido que o alvo não tem
@@ -233,9 +246,14 @@
         }
         if (starts.Count > 1) Console.WriteLine("   " + starts.Count + " nos de poligonos da origem");
         if (!ok) return null;
+        // Drop requests whose group is never referenced in the source are reported, since a typo
+        // would otherwise leave the group silently in place.
+        foreach (var kv in groupMap)
+            if (kv.Value.Length == 0 && !droppedNames.Contains(kv.Key, StringComparer.OrdinalIgnoreCase))
+                Console.WriteLine("   grupo pedido para remover nao e usado na origem: " + kv.Key);
 
         // Junta os corpos dos nós num só NODE, desembrulhando os INST.
-        int dropped = 0; Func<int, int, List<byte>> rebuild = null;
+        int dropped = droppedNames.Count; Func<int, int, List<byte>> rebuild = null;
         // An INST chunk is replaced by its contents without its 8-byte header. Other chunks are
         // copied whole.
         rebuild = (from, to) => { var L = new List<byte>();
@@ -265,8 +283,9 @@
         // merged.Count.
         Be.Put32(instHeader, 4, (uint)merged.Count); Be.Put32(head, 4, (uint)(92 + merged.Count));
         var geomNew = new List<byte>(head); geomNew.AddRange(instHeader); geomNew.AddRange(merged);
-        if (dropped > 0) Console.WriteLine("   " + dropped + " grupo(s) de pecas que o alvo nao conhece removidos (pecas sempre desenhadas)");
-        // With a single node, geom keeps its original layout and only the renamed indices change.
+        if (dropped > 0) Console.WriteLine("   " + dropped + " grupo(s) de pecas removidos pelo NT_GROUPMAP (pecas sempre desenhadas): " + string.Join(", ", droppedNames));
+        // With a single node and no dropped group, geom keeps its original layout and only the
+        // renamed indices change.
         if (dropped > 0 || starts.Count > 1) geom = geomNew.ToArray();
         // Growing the STRL shifts everything after it, so the target's NODE offset must be found
         // again.
